A zombie's life and speed are public, inspector-set fields, but reuse through Init always forces them back to 100 and 20. The life bar also always divides by 100. A zombie configured with, say, 200 life overflows its bar on the first hits and loses its setup once reused. Init should restore the values the zombie started with, and the bar should measure against that starting life.

`_life` and `_speed` are public fields. Their initialisers of 100 and 20 are only defaults, and a prefab can override them. Init ignores any override: it assigns the literals 100f and 20f. BloodShow computes `lifePercent` as `_life / 100f`. That fraction drives both the colour thresholds and the width of the Part rectangle on blood1's mesh. Take a zombie configured with 200 life and speed 30. A hit of 50 leaves 150, so `lifePercent` is 1.5 and the bar is drawn one and a half times its width in green. Once the zombie dies and is handed out again, Init sets it to 100 life and speed 20, so the configured values are lost for good. With the default 100 and 20 nothing looks wrong, which is probably why this has gone unnoticed.

The fix is to record the starting life and speed once per instance, restore those in Init, and divide by the starting life in BloodShow. The obvious place to record them is Awake, since Awake already runs set-up there. Relying on Awake alone is fragile, though. A pooled instance can be created from an inactive prefab and have Init called before Awake ever runs. In that case the recorded values would still be zero, and Init would zero the zombie's life and speed. So I use a small private helper that records the values the first time it is called and does nothing afterwards. Awake and Init call it first, and BloodShow calls it before computing the fraction. Whichever comes first sees the fields as configured, because only Hurt, which needs an active object and so a completed Awake, and the public setters change them before then. In Awake the helper runs before the blood1 callback is registered, so the values are taken even if that lookup fails.

There is an edge case in the division. A starting life of zero or less would divide by zero or flip the sign. For that case I fall back to a fraction of 0, which gives the red, empty bar. The scale of 0.7 and the reset of `_distance` stay exactly as they are. The death threshold in Hurt is also untouched: life of exactly 0 still counts as alive. The header comment speaks of "a life of 100" and of Init restoring life and speed, and the BloodShow example comment ties 0.8 to life 80. I reword both so they refer to the starting life, with 100 as the default.

For default zombies the behaviour does not change. With 100 life, Hurt(50) gives 0.5 before and after, so the bar is orange and the Part is half width. Hurt(200) followed by Init still comes back to 100 life and speed 20. For the 200-life zombie, Hurt(50) now gives 0.75: green, with a Part of three quarters. After reuse it has 200 life and speed 30 again.

A test should set `_life` and `_speed` to non-default values before the object first wakes. It should then kill the zombie, call Init, and check that both values are restored. A second check should hurt the zombie and confirm that the bar fraction is computed against the configured starting life rather than 100.

@@ -1,11 +1,12 @@
 /*
  * Drives an enemy that slides down its local y axis each frame and adds the travelled amount to
- * distance. Hurt takes damage off a life of 100. While life stays at zero or above, BloodShow
- * shows a life bar coloured by the remaining life, plays a hit animation and restarts the fades;
- * the end of blood1's fade hides the blood object. Once life drops below zero, Hurt plays a sound
- * and places a death effect from DeviceZombieControl at the zombie. It then calls DestroyZombie
- * and removes the zombie from the controller's list for its deviceType. Init restores scale, life,
- * speed and distance for a reused instance.
+ * distance. Hurt takes damage off the life the zombie starts with (100 unless configured). While
+ * life stays at zero or above, BloodShow shows a life bar coloured by the share of the starting
+ * life that remains, plays a hit animation and restarts the fades; the end of blood1's fade hides
+ * the blood object. Once life drops below zero, Hurt plays a sound and places a death effect from
+ * DeviceZombieControl at the zombie. It then calls DestroyZombie and removes the zombie from the
+ * controller's list for its deviceType. Init restores scale, the starting life and speed, and
+ * distance for a reused instance.
  */
 using UnityEngine;
 
@@ -111,17 +112,38 @@
 		}
 	}
 	
+	// Life and speed as configured on the instance before any use. Init restores these rather
+	// than fixed numbers, and the life bar measures against the starting life.
+	private float _startLife;
+	
+	private float _startSpeed;
+	
+	private bool _startValuesKept = false;
+	
+	private void KeepStartValues ()
+	{
+		if (_startValuesKept) {
+			return;
+		}
+		_startLife = _life;
+		_startSpeed = _speed;
+		_startValuesKept = true;
+	}
+	
 	public void Init ()
 	{
+		KeepStartValues ();
 		transform.localScale = new Vector3 (0.7f, 0.7f, 1f);
 		blood.SetActive (false);
-		_life = 100f;
-		_speed = 20f;
+		_life = _startLife;
+		_speed = _startSpeed;
 		_distance = 0f;
 	}
 	
 	void Awake ()
 	{
+		// Recorded before anything else, so a failing blood lookup below cannot skip it.
+		KeepStartValues ();
 		// The callback is registered only on blood1's fade, and its end hides the whole blood
 		// object, blood2 included.
 		blood1Disappear.delegateEndOfDead = () => {
@@ -182,9 +204,11 @@
 	{
 		blood.SetActive (true);
 		beAttacked.gameObject.SetActive (true);
-		// For example, life 80 gives 0.8, which is green; life 50 gives orange; life 20 gives red.
-		// The same fraction sets the width of the bar's Part rectangle.
-		float lifePercent = _life / 100f;
+		// The fraction is life over the starting life. With the default of 100, life 80 gives 0.8,
+		// which is green; life 50 gives orange; life 20 gives red. The same fraction sets the width
+		// of the bar's Part rectangle. A starting life of zero or less shows an empty red bar.
+		KeepStartValues ();
+		float lifePercent = _startLife > 0f ? _life / _startLife : 0f;
 		if (lifePercent > 0.7) {
 			blood1.meshWrapper.Color = new Color (13f / 255f, 201f / 255f, 53f / 255f, 1f);
 		} else if (lifePercent > 0.3f) {
